The command runner is hard to use by hand or from a script. When a command is given too few words, such as "frames" with no count or "mouse down 10" with no y, the only thing printed is the runtime's index-out-of-range message. That message does not say which command failed or what it expected. There is also no way to ask which commands exist or what each one does. Typing "help" just gets "Unknown command: help".

A short command with missing words should print that command's usage instead. A help command should list every command with its words and a one-line description, or describe just the one command it is given. Like show, help should run no frame. Existing commands given their full words must behave exactly as they do today.

Command splits the line into words and switches on the first one. Each case then indexes into the word array directly: word[3] for the touch phase, word[1] to word[3] for the mouse, word[1] for the frame count, and so on. None of them checks the array's length first. A line that stops short throws IndexOutOfRangeException from whichever index runs past the end. Main catches every exception and prints e.Message, so the user sees "Index was outside the bounds of the array." with nothing to tie it to the command or the missing word. The comment in Main even lists "a missing word" among the things that are printed. That is true, but what gets printed is not useful.

The second gap is discoverability. The only way to learn the commands and their word order is to read the switch. For a tool that is fed by hand or by small scripts, a built-in list is the obvious thing to want.

Both needs rest on the same information: each command's name, the words it takes, and what it does. So I want that information in one place and then use it twice. Command uses it to check the word count before anything is read, and help uses it to print. I describe each command as a tuple of its name, its argument pattern such as "<x> <y> <phase>", and a short text, all held in a static array. I pick an array over a dictionary because help should print in a fixed order, and an array gives that order plainly. Lookup is Array.Find on the name. A missing name gives the default tuple, whose Name is null. This needs no new import.

The alternative the code suggests is to guard each case on its own, with a length test in front of every word[...] access. That spreads seven near-identical checks through the switch. The expected word count would also live far from any text that describes it, so help could drift out of step with the checks. With a single table, the usage line that is printed for a short command is the same string that help shows.

The required word count comes from the pattern: every part that starts with '<' is required. I also let help take an optional command name, written "[command]", which is not counted. So "help" alone passes the check, while "frames" alone fails it, because "<count>" needs one word after the name. The check compares word.Length - 1 with that count. Extra words past the last one are still ignored, as they are today. For example, "key Space extra" still presses Space.

The check sits right after the split and before the local Number function or the switch. A failing command therefore reads none of its words and never reaches Engine.Frame. That matches today's outcome for a short line, because the exception also stopped it before the frame. It still throws ArgumentException, the same kind Find already uses, so Main prints the message and moves to the next line without change. Unknown commands and blank lines find nothing in the table and fall through to the switch exactly as before. The blank-line test, word.Length > 0 ? word[0] : "", moves into a local that both the lookup and the switch use, so the switch still sees "" for a blank line.

One ordering effect is worth noting. Take "touch abc 2", which has a missing phase and also a bad number. Today Number(1) runs first, so that line prints the number-format error. Now the word count is checked first, so it prints "Usage: touch <x> <y> <phase>". Lines with all their words still reach the same parse and get the same format error as today. Likewise "send Nobody" with no message used to report "No object named Nobody" and now reports the usage line.

Help prints each entry as the usage line, a dash, and the text. With a word after it, help finds that one entry. If the name is not a command, it throws an ArgumentException reading "Unknown command: " plus the name. That mirrors the text the default case already prints for an unknown command. Help returns before the trailing Engine.Frame, just as show does. The comment that says every command except show and unknown ones runs exactly one frame has to name help as well. The comment in Main about what gets printed also needs to mention the usage line. The header comment gains a pointer to help.

The descriptions have to match what the switch really does, or they mislead. Mouse is described as down pressing, up releasing and any other word holding, as its comment says. The frames entry needs care. The loop runs from 1 while frame is below the count, and then the shared Engine.Frame runs once more. So "frames 5" runs four frames in the loop plus one, five in all, and "frames 0" runs one. The text says count frames, and one when count is 0 or less. The enter entry says it hands the named object's Collider to the Car's OnTriggerEnter, which is what that case sends.

Here are two concrete inputs. "frames" with nothing after it currently evaluates int.Parse(word[1]) in the loop condition and prints "Index was outside the bounds of the array."; with the table it prints "Usage: frames <count>" and runs no frame. "help move" currently prints "Unknown command: help move" and runs no frame; it will print "move <x> <y> <z> - moves the Car to (x, y, z) and runs a frame", again with no frame run.

The tests drive the program through Program.Start and Program.Command with command strings, and neither signature changes. Every complete command takes the same path into the same case. Tests should pin down several things. A short line for each command prints its "Usage: " line and leaves the state unchanged, with no frame run. "help" prints one line per command in table order, and "help" with a known name prints only that line. "help bogus" prints "Unknown command: bogus". A full command with an extra trailing word still works. A blank line still prints "Unknown command: ".

@@ -1,5 +1,5 @@
 // The engine's part: builds the two levels in code, then runs one frame for each command read
-// from standard input. The first argument is the platform.
+// from standard input; "help" lists the commands. The first argument is the platform.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,8 +21,9 @@
             }
             catch (Exception e)
             {
-                // A bad number, a missing word, an unknown object or enum name, or any exception a
-                // script throws is printed, and the loop goes on with the next line.
+                // A bad number, an unknown object or enum name, or any exception a script throws is
+                // printed, as is the usage line of a command given too few words, and the loop goes
+                // on with the next line.
                 Console.WriteLine(e.Message);
             }
         }
@@ -41,10 +42,16 @@
     {
         // Empty entries are dropped, so several spaces between words count as one.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line has no words and falls to the default case.
+        var name = word.Length > 0 ? word[0] : "";
+        // A known command with fewer words than its usage names stops here, before any of its
+        // words are read or a frame runs; extra words after the last one are still ignored.
+        var known = Array.Find(Commands, c => c.Name == name);
+        if (known.Name != null && word.Length - 1 < Needed(known.Args))
+            throw new ArgumentException("Usage: " + Usage(known));
         // The invariant culture makes "1.5" parse the same whatever the machine's locale.
         float Number(int index) => float.Parse(word[index], CultureInfo.InvariantCulture);
-        // A blank line has no words and falls to the default case.
-        switch (word.Length > 0 ? word[0] : "")
+        switch (name)
         {
             case "touch":
                 Input.touches = new[] { new Touch { position = new Vector2(Number(1), Number(2)), phase = Enum.Parse<TouchPhase>(word[3]) } };
@@ -82,14 +89,52 @@
                     Console.WriteLine($"PlayerPrefs {pref.Key}={pref.Value}");
                 // Printing returns without running a frame, so it changes no state.
                 return;
+            case "help":
+                // With a command name only that command's line is printed; an unknown name is
+                // reported the same way as an unknown command.
+                if (word.Length > 1)
+                {
+                    var asked = Array.Find(Commands, c => c.Name == word[1]);
+                    if (asked.Name == null)
+                        throw new ArgumentException("Unknown command: " + word[1]);
+                    Console.WriteLine(Describe(asked));
+                }
+                else
+                    foreach (var entry in Commands)
+                        Console.WriteLine(Describe(entry));
+                // Like show, help runs no frame.
+                return;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 return;
         }
-        // Every command except show and unknown ones ends with exactly one frame, after which
+        // Every command except show, help and unknown ones ends with exactly one frame, after which
         // Input is cleared.
         Engine.Frame();
     }
+
+    // Every command with the words it takes after its name, in the order help prints them. Words
+    // in angle brackets must be given; one in square brackets may be left out.
+    static readonly (string Name, string Args, string Text)[] Commands =
+    {
+        ("touch", "<x> <y> <phase>", "sets one touch at (x, y) in the named TouchPhase and runs a frame"),
+        ("mouse", "<down|up|hold> <x> <y>", "down presses, up releases and any other word holds the mouse at (x, y), then runs a frame"),
+        ("key", "<key>", "presses the named KeyCode and runs a frame"),
+        ("send", "<object> <message>", "sends the message to the named object and runs a frame"),
+        ("move", "<x> <y> <z>", "moves the Car to (x, y, z) and runs a frame"),
+        ("enter", "<object>", "passes the named object's Collider to the Car's OnTriggerEnter and runs a frame"),
+        ("frames", "<count>", "runs count frames, and one when count is 0 or less"),
+        ("show", "", "prints every object and the PlayerPrefs without running a frame"),
+        ("help", "[command]", "prints every command, or only the named one, without running a frame"),
+    };
+
+    // Counts the words a command cannot do without, so "help" alone passes but "frames" alone
+    // does not.
+    static int Needed(string args) => Array.FindAll(args.Split(' ', StringSplitOptions.RemoveEmptyEntries), a => a.StartsWith('<')).Length;
+
+    static string Usage((string Name, string Args, string Text) command) => command.Args == "" ? command.Name : command.Name + " " + command.Args;
+
+    static string Describe((string Name, string Args, string Text) command) => Usage(command) + " - " + command.Text;
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No object named " + name);
 
